A change record can be filled with values its own columns cannot hold, and nothing says so until the database rejects the save. Text longer than its VarChar width, a date left at DateTime's default, or a negative count, weight or price all pass through the entity unnoticed. We want a change record to be able to report, before it is saved, every value that does not fit its mapped column or makes no sense for a change. Each problem should come back as a readable message, and there should be a simple yes-or-no form of the same check. Assigning values must keep working exactly as it does today.

The class is a plain mapping entity. Each column is a private field behind a property carrying a DataColumn attribute, and the header comment says outright that the class performs no calculation or validation. The setters store whatever they receive. The attributes hold real limits, though. CorpID, ChangeReason, EarNumber, NnjydCodd_PriceType and Remark are all mapped as VarChar with width 50, and InsertTime and ChangeTime are mapped as SqlDbType.DateTime. None of these limits is enforced anywhere on the object. Code that builds a DB_Change only learns about an over-long reason or an unset date when the insert fails, and by then it cannot tell which field was at fault.

I want the entity to be able to describe its own problems. That check belongs here and not in a form or a service, because the widths and types live in these attributes. A check kept elsewhere would drift the moment someone widened a column. To keep the check and the mapping tied together, I will move the VarChar widths into named constants and use those constants in both the DataColumn attributes and the length checks. Attribute arguments may be constants, so the attributes keep exactly the value 50 they have today, and the stored format does not change. I am making the constants public so screens can size their inputs from the same source. They are const fields, not properties carrying DataColumn, so the mapping layer probably ignores them. MemberwiseClone in Copy does not touch them either.

I will add a public method, GetValidationErrors, that returns a List<string> with one message per problem, and IsValid, which is true when that list is empty. I prefer a list of messages to throwing on the first fault. A person correcting a record wants to see everything wrong at once, and throwing would also turn a query into a control-flow decision for every caller. I also considered validating in the setters, but that would change what existing callers get today. The ORM almost certainly fills these properties when it reads rows back, and a legacy row with a long remark would then break reads. Validation stays something the caller asks for.

I will not put the checks in one long method. Each rule will sit next to the property or group of properties it guards: the two times, CorpID, the reason and ear number, the three counts, weight and price, the price type, and the remark. GetValidationErrors calls them in the order they sit in the class, so the messages follow the declared column order except that ChangeTime's message comes before CorpID's. Three small static helpers do the actual tests. CheckLength compares string length to a maximum. CheckNotNegative has overloads for int? and decimal?. CheckSqlDateTime tests against the DateTime column range. Each helper ignores null, because every column except ID is nullable and null means unset, as the header says. An unset value is never an error here.

The date rule rests on a hard fact about SqlDbType.DateTime: it cannot store anything before 1753-01-01 or after 9999-12-31 23:59:59.997. A DateTime? that someone fills with default(DateTime) holds 0001-01-01, which is a classic cause of an overflow on insert. I keep the bounds as two static readonly DateTime values, since DateTime cannot be const. The check uses strict comparisons, so both bounds themselves are accepted. I am not adding an ordering rule between InsertTime and ChangeTime. A change may well be recorded after the event or entered ahead of it, and nothing in these lines says which order is required.

For the counts I check that Amount, PigDays and Defects are not negative. Amount is an int? of whole animals or units, and the direction of a change is probably carried by ChangeTypeID rather than by the sign of Amount. A negative count is therefore far more likely a typing mistake than a meaningful value. Weight and Price get the same rule as decimals. I am not checking the decimal precision of the size-9 columns, because the attribute gives a storage size and not a scale, and guessing one would reject valid values.

Some rules I deliberately leave out. IsDM is an int? whose comment says any int or null is accepted. Nothing here defines which values are legal, so I leave it alone, and that comment stays true. ID is not checked because it is assigned by the database or by the caller's lookup, and zero is a normal value for a new record. The foreign-key style ints (UserID, DeptID, PigStyID, ChangeTypeID, NnjydID_Company_CompanyName) cannot be checked without the tables they point at, so they stay unchecked as well.

Here is an example under the present code. An EarNumber of 60 characters and an Amount of -3 are simply stored, and the save fails or writes nonsense. Under the new code, GetValidationErrors returns two messages in order: "EarNumber is 60 characters long; at most 50 are allowed." and then "Amount must not be negative." IsValid returns false. The properties themselves still hold the 60-character string and -3, because nothing is altered.

Here is a second example. InsertTime is set to new DateTime() and everything else is null. Today nothing notices until the insert. With the change, the list holds the single message "InsertTime must lie between 1753-01-01 and 9999-12-31." A record with every nullable field left null produces an empty list, and IsValid returns true.

The length check has one limit I should be honest about. string.Length counts UTF-16 characters, while a VarChar column stores bytes in the database code page. Text in a double-byte code page could pass the check and still not fit the column. The check therefore catches the common overflow but is not a guarantee for non-ASCII text. I am accepting that rather than guessing the server's collation from inside an entity.

The subclasses DB_PigSaleDetail and V_Change derive from DB_Change, so both inherit the new methods without doing anything. If either someday adds its own columns, it can call the base method and append its own messages. I am keeping the per-property methods private, since they only make sense as parts of the whole check. The new public names are distinctive enough that they probably do not collide with anything a subclass declares, but that still has to be checked when building. Callers that only set properties and call Copy see no difference at all.

The header comment has to change, because "performs no calculation or validation" would become false. It will now say that the class still calculates nothing, that GetValidationErrors reports values the columns cannot hold, and that setters still store whatever they are given. The other property comments stay accurate: CorpID is still given 50, Remark is still 50 against the other class's 100, and the price type is still VarChar 50 stored as assigned. The new code needs List<string>, so System.Collections.Generic joins the using directives.

Tests should pin down several behaviours. A fully null record is valid. A string of exactly 50 characters passes and one of 51 fails, for each of the five text columns. Zero passes for each count and for weight and price, while -1 and -0.01m fail. 1753-01-01 is accepted and 1752-12-31 is reported, for both date columns. The messages come back in the order the checks are called when several fields are wrong. Finally, GetValidationErrors leaves every property value unchanged.

Copy keeps returning a MemberwiseClone. Validating a copy gives the same messages as validating the original, because the checks read only instance fields and static bounds.

@@ -3,9 +3,13 @@
  * a Copy that returns a shallow MemberwiseClone. ID is the sole non-nullable property and the sole
  * one given the extra true argument. Every other column is nullable, so null stands for an unset
  * value rather than 0 or an empty string. Amount, PigDays and Defects are int? while Weight and
- * Price are decimal?. The class performs no calculation or validation between them.
+ * Price are decimal?. The class performs no calculation between them, but GetValidationErrors
+ * reports values the mapped columns cannot hold or that make no sense for a change record: text
+ * longer than its VarChar width, dates outside the SQL DateTime range, and negative counts,
+ * weights or prices. Setters still store whatever they are given; nothing is checked until asked.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseOperation;
 
 namespace WelnoRix.Models.Entities
@@ -22,6 +26,80 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Widths of the VarChar columns. The DataColumn attributes below use these same values,
+        /// so the length checks always match the mapping.
+        /// </summary>
+        public const int CorpIDMaxLength = 50;
+        public const int ChangeReasonMaxLength = 50;
+        public const int EarNumberMaxLength = 50;
+        public const int NnjydCodd_PriceTypeMaxLength = 50;
+        public const int RemarkMaxLength = 50;
+
+        /// <summary>
+        /// Earliest and latest values a SqlDbType.DateTime column accepts.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Checks every column against what it can hold and returns one message per problem, in
+        /// property order. An empty list means the record can be saved as it stands. Null values
+        /// are never reported, since every column other than ID is nullable. No value is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ValidateTimes(errors);
+            ValidateCorpID(errors);
+            ValidateChangeText(errors);
+            ValidateCounts(errors);
+            ValidateWeightAndPrice(errors);
+            ValidatePriceType(errors);
+            ValidateRemark(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(name + " is " + value.Length + " characters long; at most " + maxLength + " are allowed.");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
+
+        private static void CheckSqlDateTime(List<string> errors, string name, DateTime? value)
+        {
+            if (value.HasValue && (value.Value < SqlDateTimeMin || value.Value > SqlDateTimeMax))
+            {
+                errors.Add(name + " must lie between 1753-01-01 and 9999-12-31.");
+            }
+        }
+
         private int _ID;
         /// <summary>
         /// ID
@@ -71,11 +149,19 @@
         /// <summary>
         /// CorpID is text given 50 here, whereas DB_LoginLog gives its CorpID 200.
         /// </summary>
-        [DataColumn("CorpID", System.Data.SqlDbType.VarChar, 50)]
+        [DataColumn("CorpID", System.Data.SqlDbType.VarChar, CorpIDMaxLength)]
         public string CorpID
         {
             get { return this._CorpID; }
             set { this._CorpID = value; }
+        }
+
+        /// <summary>
+        /// CorpID must fit its VarChar column.
+        /// </summary>
+        private void ValidateCorpID(List<string> errors)
+        {
+            CheckLength(errors, "CorpID", this._CorpID, CorpIDMaxLength);
         }
 
         /// <summary>
@@ -101,6 +187,16 @@
         }
 
         /// <summary>
+        /// InsertTime and ChangeTime map to DateTime columns, which cannot hold dates before 1753,
+        /// so a DateTime.MinValue left in either is reported instead of failing at save.
+        /// </summary>
+        private void ValidateTimes(List<string> errors)
+        {
+            CheckSqlDateTime(errors, "InsertTime", this._InsertTime);
+            CheckSqlDateTime(errors, "ChangeTime", this._ChangeTime);
+        }
+
+        /// <summary>
         /// PigStyID
         /// </summary>
         private int? _PigStyID;
@@ -126,7 +222,7 @@
         /// ChangeReason
         /// </summary>
         private string _ChangeReason;
-        [DataColumn("ChangeReason", System.Data.SqlDbType.VarChar, 50)]
+        [DataColumn("ChangeReason", System.Data.SqlDbType.VarChar, ChangeReasonMaxLength)]
         public string ChangeReason
         {
             get { return this._ChangeReason; }
@@ -137,11 +233,20 @@
         /// EarNumber
         /// </summary>
         private string _EarNumber;
-        [DataColumn("EarNumber", System.Data.SqlDbType.VarChar, 50)]
+        [DataColumn("EarNumber", System.Data.SqlDbType.VarChar, EarNumberMaxLength)]
         public string EarNumber
         {
             get { return this._EarNumber; }
             set { this._EarNumber = value; }
+        }
+
+        /// <summary>
+        /// ChangeReason and EarNumber must each fit their VarChar column.
+        /// </summary>
+        private void ValidateChangeText(List<string> errors)
+        {
+            CheckLength(errors, "ChangeReason", this._ChangeReason, ChangeReasonMaxLength);
+            CheckLength(errors, "EarNumber", this._EarNumber, EarNumberMaxLength);
         }
 
         /// <summary>
@@ -182,6 +287,16 @@
         }
 
         /// <summary>
+        /// Amount, PigDays and Defects are counts, so zero is allowed but a negative value is not.
+        /// </summary>
+        private void ValidateCounts(List<string> errors)
+        {
+            CheckNotNegative(errors, "Amount", this._Amount);
+            CheckNotNegative(errors, "PigDays", this._PigDays);
+            CheckNotNegative(errors, "Defects", this._Defects);
+        }
+
+        /// <summary>
         /// Weight
         /// </summary>
         private decimal? _Weight;
@@ -208,6 +323,15 @@
         }
 
         /// <summary>
+        /// Weight and Price may be zero but not negative; their precision is left to the columns.
+        /// </summary>
+        private void ValidateWeightAndPrice(List<string> errors)
+        {
+            CheckNotNegative(errors, "Weight", this._Weight);
+            CheckNotNegative(errors, "Price", this._Price);
+        }
+
+        /// <summary>
         /// NnjydCodd_PriceType
         /// </summary>
         private string _NnjydCodd_PriceType;
@@ -215,11 +339,19 @@
         /// Mapped as VarChar 50 and stored exactly as assigned; the property after it is an Int
         /// column of size 4.
         /// </summary>
-        [DataColumn("NnjydCodd_PriceType", System.Data.SqlDbType.VarChar, 50)]
+        [DataColumn("NnjydCodd_PriceType", System.Data.SqlDbType.VarChar, NnjydCodd_PriceTypeMaxLength)]
         public string NnjydCodd_PriceType
         {
             get { return this._NnjydCodd_PriceType; }
             set { this._NnjydCodd_PriceType = value; }
+        }
+
+        /// <summary>
+        /// NnjydCodd_PriceType must fit its VarChar column.
+        /// </summary>
+        private void ValidatePriceType(List<string> errors)
+        {
+            CheckLength(errors, "NnjydCodd_PriceType", this._NnjydCodd_PriceType, NnjydCodd_PriceTypeMaxLength);
         }
 
         /// <summary>
@@ -241,7 +373,7 @@
         /// Remark here is given 50 in its attribute, half the 100 given to remark in
         /// DB_ArticleStock.
         /// </summary>
-        [DataColumn("Remark", System.Data.SqlDbType.VarChar, 50)]
+        [DataColumn("Remark", System.Data.SqlDbType.VarChar, RemarkMaxLength)]
         public string Remark
         {
             get { return this._Remark; }
@@ -249,6 +381,14 @@
         }
 
         /// <summary>
+        /// Remark must fit its VarChar column.
+        /// </summary>
+        private void ValidateRemark(List<string> errors)
+        {
+            CheckLength(errors, "Remark", this._Remark, RemarkMaxLength);
+        }
+
+        /// <summary>
         /// IsDM
         /// </summary>
         private int? _IsDM;
